When the stubs stand-in cannot start, the shared test fixture fails slowly and says little. If the stubs project has not been built, or the process crashes, the fixture still polls for about 20 seconds and then surfaces a bare connection error. Whatever the stubs wrote to standard error is never kept. A stubs process left over from an interrupted run can also keep the fixed port, and the tests then quietly run against that process's data instead of the fresh copy. Startup should fail at once when these things happen, with a clear reason and everything the stand-in printed. Shutdown should leave the port free for the next run.

Today the fixture copies stubs/his.json to a temp file and launches `dotnet Stubs.dll` from the stubs Debug output folder. It hooks up only standard output, then polls `/resetservervariables/probe` every 200 ms. The exception filter `when (i < 100)` lets the 101st `HttpRequestException` escape, which ends the start. That is all the fixture ever reports. Whether the process is still alive is never checked while the fixture waits, so a process that died in its first second gets the same 20-second wait as one that is merely slow. The failure the test run shows is a connection error against 127.0.0.1:5091, and it says nothing about why.

The missing build is the most likely cause. The comment already says the stubs project "must already be built in Debug for net10.0". When it isn't, `dotnet Stubs.dll` writes an error to standard error and exits. Standard error is not redirected, so that text goes to the runner's console or nowhere, and the fixture still spins for the full 20 seconds. I want an explicit check that Stubs.dll exists before anything is started. It should throw a `FileNotFoundException` that names the path and says to build the stubs project. I put this check before the `File.Copy`, so a failed check leaves no temp file behind.

The second problem is the fixed port. `StandIn` is a `const` with port 5091, and `AppFixture.StandIn` is used directly by at least the message-sending tests. Moving to a random port would ripple through them and through anything else that expects that address, so I keep the constant. The real danger is a stubs process that is still alive from an earlier, interrupted run. The new process fails to bind and exits, but the probe gets an answer from the old one, and `EnsureSuccessStatusCode` passes. The tests then run against whatever data that old process was started with. Sync tests that rewrite `HisData` and expect the stand-in to serve the change would fail in confusing ways. So before starting anything, the fixture asks the address once. If anything answers, with any status, it refuses to start with an `InvalidOperationException` saying that something already answers at `StandIn`. The earlier process also logs a probe request, which is harmless.

A small race remains: something could grab the port between that check and our process binding. I close it with a second check after the polling loop. If the probe succeeded but our own `_standIn` has exited, something else must have answered. The fixture then fails instead of carrying on.

For the polling loop itself, I keep the schedule exactly: 200 ms delay, the same `when (i < 100)` filter, the same probe URL and the same `EnsureSuccessStatusCode`. A non-success status still counts as not ready. Two things are new. At the top of each round the loop checks `_standIn.HasExited` and, if so, fails at once, naming the exit code. A second, unfiltered `catch (HttpRequestException e)` follows the filtered one and wraps the final failure instead of letting it escape raw. C# accepts an unfiltered catch of the same type after a filtered one, so the 101st failure lands there.

Both failures, and the after-loop check, go through one private helper that builds an `InvalidOperationException`. Its message is the reason, then "Stand-in output:", then `StandInLog()`. Before building the message, the helper stops the process and deletes `HisData`. I do this eagerly because a collection fixture whose `InitializeAsync` throws may not get `DisposeAsync` called. In that case the stubs process would otherwise outlive the test run and trip the new port check on the next run. Stopping first also matters for the log. `WaitForExit()` without a timeout waits until the redirected streams have been drained, so the message holds everything the process wrote, not just what had arrived by then.

Standard error now goes into the same list as standard output. Each line from it carries a "stderr: " prefix, so the two can be told apart in a combined log. The end-of-stream null still becomes an empty line, as the existing comment describes, now once per stream. Both handlers lock `_standInLog`, as before. `StandInLog()` is still the only reader and still joins with "\n". The account and FIDO2 tests check that the log contains strings like "resetservervariables/ana.login". Those lines come from standard output and stay unprefixed, so those checks are unaffected. An extra prefixed line from standard error cannot make a `Contains` check fail.

Shutdown now uses a shared stop routine. If the process has not exited, it kills it and then waits for exit. Previously `DisposeAsync` called `Kill()` and returned at once. Kill does not wait, so the port could still be held when the next run starts. With the new "already answers" check, that matters more than it did. After stopping, `DisposeAsync` disposes the `Process` object and deletes `HisData`. The host is still disposed first, so the hosted sync service stops calling the stand-in before it disappears. Disposing twice after a failed start is safe. `HasExited` on an exited but not-disposed process returns true, the stop routine does nothing, and `File.Delete` on a missing file does not throw. I deliberately do not dispose the process inside the failure helper, because a later `HasExited` on a disposed `Process` would throw.

`FindRoot` has the same kind of flaw on a smaller scale. The comment admits that if no folder holds db/schema.sql, `dir` becomes null and the loop throws. What it throws is a `NullReferenceException` from `dir.FullName`, which says nothing. The new loop condition stops at null, and the return throws a `DirectoryNotFoundException` naming `AppContext.BaseDirectory`. Because `Root` is a static initializer, this will surface as a `TypeInitializationException` whose inner exception carries that message. That is still far more readable than a null dereference. The comment on `Root` changes to match.

Here are two concrete cases. First, a checkout where the stubs were never built. Under the current lines, the temp copy is made, dotnet starts and exits, and the probe fails 101 times over roughly 20 seconds. The final `HttpRequestException` reaches the runner, and the temp copy stays behind. Under the new lines, the fixture throws immediately. The `FileNotFoundException` names Root/stubs/bin/Debug/net10.0/Stubs.dll and says to build the stubs project in Debug, and no file is copied.

Second, a stubs process is still running on 5091 from an earlier run. Today the first probe may succeed against it, and every test proceeds against the wrong data file. With the new lines, the initial check gets a response, and startup fails with "Something already answers at http://127.0.0.1:5091; stop it before running these tests."

One behavioural difference is visible to callers of the fixture: a timed-out start now fails with an `InvalidOperationException` rather than a raw `HttpRequestException`. Nothing in the tests catches that; it only reaches the runner as a fixture failure, so the change is purely in what the message says. Nothing about the stubs' command line, the configuration handed to the application, or the probe URL changes, so the stubs program and the app under test see exactly what they saw before. The file header comment and the comment on `StandIn` are updated to describe the new start-up guarantees.

What a test for this fixture should pin down is the fail-fast behaviour. Pointing it at a folder without Stubs.dll should throw `FileNotFoundException` without leaving the temp file. Starting while another listener holds the address should throw before any process is launched. A stand-in that exits immediately should fail well under 20 seconds, with its output in the exception message. Those are awkward to exercise inside the shared "app" collection, so they are best checked by running the suite in those states by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts the stubs program as a separate process over a temporary copy of stubs/his.json and waits
- * until it answers. It then boots the real application in memory, with its database, gateway, HIS
- * and sync hosts pointed at that process. As an xUnit collection fixture it is created once for
+ * until it answers; a missing build, a taken port or a stand-in that exits ends the start at once,
+ * with what the stubs printed. It then boots the real application in memory, with its database,
+ * gateway, HIS and sync hosts pointed at that process. As an xUnit collection fixture it is created once for
  * the "app" collection, so every test class there shares one server, one stubs process and one
  * database.
  */
@@ -22,10 +23,13 @@
     /// </summary>
     public class AppFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// The stand-in's fixed address. Nothing else may answer there when the fixture starts.
+        /// </summary>
         public const string StandIn = "http://127.0.0.1:5091";
         /// <summary>
         /// Walks up from the test output folder to the first folder holding db/schema.sql. If no
-        /// such folder exists, dir becomes null and the loop throws.
+        /// such folder exists, a DirectoryNotFoundException names the folder the search began in.
         /// </summary>
         public static readonly string Root = FindRoot();
         /// <summary>
@@ -40,29 +44,46 @@
 
         public async Task InitializeAsync()
         {
+            // The stubs project must already be built in Debug for net10.0, and the process is
+            // started from that output folder. A missing build is reported at once rather than as
+            // a stand-in that never answers.
+            var stubsOut = Path.Combine(Root, "stubs", "bin", "Debug", "net10.0");
+            var stubsDll = Path.Combine(stubsOut, "Stubs.dll");
+            if (!File.Exists(stubsDll))
+                throw new FileNotFoundException($"{stubsDll} does not exist; build the stubs project in Debug before running these tests.", stubsDll);
+            using var probe = new HttpClient();
+            // A process already answering on the stand-in's port, such as stubs left over from an
+            // interrupted run, would serve its own data to the tests while the new process fails
+            // to bind, so the fixture refuses to start.
+            if (await Answers(probe))
+                throw new InvalidOperationException($"Something already answers at {StandIn}; stop it before running these tests.");
             File.Copy(Path.Combine(Root, "stubs", "his.json"), HisData);
-            // The stubs project must already be built in Debug for net10.0, and the process is
-            // started from that output folder.
-            var stubsOut = Path.Combine(Root, "stubs", "bin", "Debug", "net10.0");
             _standIn = Process.Start(new ProcessStartInfo("dotnet", $"Stubs.dll --urls {StandIn} --data {HisData}")
             {
-                WorkingDirectory = stubsOut, RedirectStandardOutput = true, UseShellExecute = false
+                WorkingDirectory = stubsOut, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             });
-            // Output lines arrive on a pool thread, so the list is locked here and in StandInLog.
-            // The null that ends the stream is stored as an empty line.
+            // Output lines arrive on pool threads, so the list is locked here and in StandInLog.
+            // The null that ends each stream is stored as an empty line; lines from standard error
+            // carry a "stderr: " prefix.
             _standIn.OutputDataReceived += (_, e) => { lock (_standInLog) _standInLog.Add(e.Data ?? ""); };
+            _standIn.ErrorDataReceived += (_, e) => { lock (_standInLog) _standInLog.Add(e.Data == null ? "" : "stderr: " + e.Data); };
             _standIn.BeginOutputReadLine();
-            using (var probe = new HttpClient())
+            _standIn.BeginErrorReadLine();
+            // Retries every 200 ms while i < 100; the 101st failure ends the wait, so startup gives
+            // up after about 20 s. A non-success status also counts as a failure, because
+            // EnsureSuccessStatusCode throws HttpRequestException. A stand-in that exits stops the
+            // wait at once. Either way the exception carries what the stand-in printed.
+            for (int i = 0; ; i++)
             {
-                // Retries every 200 ms while i < 100; the 101st failure escapes the filter, so
-                // startup gives up after about 20 s. A non-success status also counts as a
-                // failure, because EnsureSuccessStatusCode throws HttpRequestException.
-                for (int i = 0; ; i++)
-                {
-                    try { (await probe.GetAsync(StandIn + "/resetservervariables/probe")).EnsureSuccessStatusCode(); break; }
-                    catch (HttpRequestException) when (i < 100) { await Task.Delay(200); }
-                }
+                if (_standIn.HasExited)
+                    throw StandInFailed($"The stand-in exited with code {_standIn.ExitCode} before answering at {StandIn}.");
+                try { (await probe.GetAsync(StandIn + "/resetservervariables/probe")).EnsureSuccessStatusCode(); break; }
+                catch (HttpRequestException) when (i < 100) { await Task.Delay(200); }
+                catch (HttpRequestException e) { throw StandInFailed($"The stand-in did not answer at {StandIn} within about 20 s: {e.Message}"); }
             }
+            // An answer while our own process has exited came from something else on the port.
+            if (_standIn.HasExited)
+                throw StandInFailed($"The stand-in exited with code {_standIn.ExitCode}, yet something else answers at {StandIn}.");
             // The in-memory source is added after the application's own configuration, so these
             // values win. TEST_DB, when set, replaces the default connection string.
             Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
@@ -84,17 +105,58 @@
         public Task DisposeAsync()
         {
             // The host is stopped before the process is killed, so the sync service stops calling
-            // the stubs first.
+            // the stubs first. Waiting for the exit frees the port before the next run starts.
             Factory?.Dispose();
-            if (_standIn is { HasExited: false }) _standIn.Kill();
+            StopStandIn();
+            _standIn?.Dispose();
             File.Delete(HisData);
             return Task.CompletedTask;
         }
 
-        /// <summary>What the stand-in has printed so far.</summary>
+        /// <summary>
+        /// What the stand-in has printed so far on standard output and, prefixed with "stderr: ",
+        /// on standard error.
+        /// </summary>
         public string StandInLog()
         {
             lock (_standInLog) return string.Join("\n", _standInLog);
+        }
+
+        /// <summary>Whether anything answers at StandIn, whatever the status.</summary>
+        private static async Task<bool> Answers(HttpClient probe)
+        {
+            try
+            {
+                await probe.GetAsync(StandIn + "/resetservervariables/probe");
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and deletes the copied data, because a fixture whose start failed may
+        /// not be disposed, and returns an exception that carries the stand-in's whole output.
+        /// </summary>
+        private Exception StandInFailed(string reason)
+        {
+            StopStandIn();
+            File.Delete(HisData);
+            return new InvalidOperationException($"{reason}\nStand-in output:\n{StandInLog()}");
+        }
+
+        /// <summary>
+        /// Kills the stand-in if it still runs and waits for it, which also drains its output.
+        /// </summary>
+        private void StopStandIn()
+        {
+            if (_standIn is { HasExited: false })
+            {
+                _standIn.Kill();
+                _standIn.WaitForExit();
+            }
         }
 
         public T Db<T>(Func<DBContext, T> query)
@@ -125,8 +187,9 @@
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "db", "schema.sql"))) dir = dir.Parent;
-            return dir.FullName;
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "db", "schema.sql"))) dir = dir.Parent;
+            return dir?.FullName
+                ?? throw new DirectoryNotFoundException($"No folder from {AppContext.BaseDirectory} upwards holds db/schema.sql.");
         }
     }
 
